The search field ignores a bound command that says it cannot run. Clicking the close button executes the command regardless, so an action its owner has ruled out for the moment runs anyway, and the user gets no hint that it was unavailable.

Clicking should run the command only when the command allows it. The close button should also appear disabled while the command refuses, and become usable again when the command reports a change, whichever thread that report comes from. A search field with no command should keep an enabled button that does nothing when clicked.

The click handler calls Execute on the bound command with a null parameter, and its only guard is the null-conditional operator. ICommand has a second half, CanExecute, through which the command's owner says that running it now would be wrong. Nothing in the handler asks that question. The platform's own Command class does not ask it inside Execute either, so the refusal is simply lost and the action goes ahead in a state its author excluded.

The cause is partly in how CommandProperty is declared. Unlike ShowCloseWhenEmptyProperty just below it, it has no propertyChanged callback, so the control does nothing when a command arrives or is replaced. Even if the click handler did check, the button would still look live while the command refuses, and a tap would be swallowed without explanation. I want both halves: the click must respect the refusal, and the button must show it beforehand.

Catching exceptions around Execute is the other obvious route, and I reject it. It would hide genuine faults in view models, and it would act only after the forbidden work had started. Binding the inner button directly to the command is also tempting, but the markup already routes clicks through a handler, and mixing the two risks running the command twice. Giving CommandProperty a callback follows the pattern the control already uses for Text and ShowCloseWhenEmpty and keeps the public surface as it is.

The callback has to detach from the old command before attaching to the new one. Otherwise a replaced command would keep triggering refreshes and would hold a reference to the view for no reason. Binding a null command takes the same path: the old subscription goes and nothing new is attached. A command that outlives the view may still keep the view reachable through its event. The platform's Command holds its listeners weakly, so this matters only for custom implementations, and whether the program has any long-lived ones is worth checking.

CanExecuteChanged carries no promise about its thread. A view model finishing background work may well raise it from a worker, which is harmless today because the control does not listen. Once it listens, touching the button from there could fail on some platforms, so I send the refresh through the view's Dispatcher when one is required and run it directly otherwise. The refresh reads Command when it runs, so a queued refresh uses whichever command is current by then.

Take a command whose CanExecute(null) returns false. At present a click calls Execute(null) on it. With the new lines, binding it sets the button's IsEnabled to false, and if the handler is reached anyway, Execute is not called. When the command later returns true and raises its event, IsEnabled becomes true and a click executes it once. With no command, the null-coalescing fallback gives true, so the button stays enabled and a click does nothing, as now.

I keep the check in the click handler as well as the disabled state, because a command may change its answer without raising the event. In that case the handler just declines and leaves IsEnabled alone; disabling there could strand the button, since nothing would announce the recovery. A command that refuses at binding time and never raises the event will stay disabled, which is the normal consequence of breaking that contract. The map view binds CloseSearchCommand and the results view binds SearchCommand; both probably allow execution always, but if either has a condition, it now takes effect, and that should be confirmed.

The header comment says that clicking runs the bound command, which would no longer be the whole truth, so it needs to mention the refusal. Tests should pin down that a refusing command is never executed, that IsEnabled follows the event in both directions, that a replaced command no longer affects the button, and that a null command leaves it enabled. A test raising the event also needs a dispatcher available to the view.

@@ -2,7 +2,8 @@
  * Wraps an entry and a close button in a reusable search view, with the text, placeholder, command
  * and close-button rule exposed as bindable properties. Changes to Text or ShowCloseWhenEmpty both
  * run OnChanged, which recomputes whether the close button shows. Clicking that button runs the
- * bound command. Keyboard is a plain property forwarded straight to the entry.
+ * bound command if the command allows it, and the button is disabled while the command refuses.
+ * Keyboard is a plain property forwarded straight to the entry.
  */
 using System.Windows.Input;
 
@@ -22,7 +23,8 @@
         BindableProperty.Create(nameof(Placeholder), typeof(string), typeof(SearchField), null, BindingMode.TwoWay);
 
     public static readonly BindableProperty CommandProperty =
-        BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(SearchField), null, BindingMode.OneWay);
+        BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(SearchField), null, BindingMode.OneWay,
+            propertyChanged: OnCommandChanged);
 
     public static readonly BindableProperty ShowCloseWhenEmptyProperty =
         BindableProperty.Create(nameof(ShowCloseWhenEmpty), typeof(bool), typeof(SearchField), true, BindingMode.OneWay, propertyChanged: OnChanged);
@@ -75,6 +77,40 @@
         set => SetValue(ShowCloseWhenEmptyProperty, value);
     }
 
+    private static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var view = (SearchField)bindable;
+        // Only the current command may drive the button, so the replaced one is let go first.
+        if (oldValue is ICommand oldCommand)
+        {
+            oldCommand.CanExecuteChanged -= view.OnCanExecuteChanged;
+        }
+        if (newValue is ICommand newCommand)
+        {
+            newCommand.CanExecuteChanged += view.OnCanExecuteChanged;
+        }
+        view.UpdateCloseButtonEnabled();
+    }
+
+    private void OnCanExecuteChanged(object sender, EventArgs e)
+    {
+        // A command may raise this from a worker thread, where the button must not be touched.
+        if (Dispatcher.IsDispatchRequired)
+        {
+            Dispatcher.Dispatch(UpdateCloseButtonEnabled);
+        }
+        else
+        {
+            UpdateCloseButtonEnabled();
+        }
+    }
+
+    private void UpdateCloseButtonEnabled()
+    {
+        // Without a command the button stays enabled, and clicking it does nothing.
+        CloseButton.IsEnabled = Command?.CanExecute(null) ?? true;
+    }
+
     private static void OnChanged(BindableObject bindable, object soldValue, object newValue)
     {
         var view = bindable as SearchField;
@@ -87,7 +123,12 @@
     {
         // The command gets a null parameter, and Text is left unchanged here, so any clearing is
         // up to the command.
-        Command?.Execute(null);
+        // CanExecute is asked again, as the answer may have changed without CanExecuteChanged.
+        var command = Command;
+        if (command != null && command.CanExecute(null))
+        {
+            command.Execute(null);
+        }
     }
 
     protected override void OnPropertyChanged(string propertyName = null)
